Code that runs during a creation and holds a ProductCreationContext cannot ask for a product with an id that the same creation has already made. The context records these products, but only offers them inside the assembly, as a bare sequence without their ids. We want a public FindSubEntity<T>(EntityId id) that returns the matching product, also when called from a nested context, and null when there is none. Base types and interfaces should match, the most recently stored match should win, and products taken out of the context should not be found until they are restored.

The context already collects what I need. StoreSubEntity puts a pair of id and product into _subproducts and then hands the product to StoreObject under its unproxied type and the lower case value of the id. StoreNonEntitySubproduct puts a pair with a null id into the same list. So the link between id and product exists for as long as the creation runs; what is missing is a way to ask for it.

The only read access next to that list is the Subproducts property, which is internal and typed as a sequence of object. A caller outside the assembly cannot reach it at all, and a caller inside gets products without ids. CreationExtensions accepts an optional Action<ProductCreationContext> as deserializerCallback, so outside code can probably be handed this context in the middle of a creation. Such code may well want to link to something made a moment earlier, and today it has to keep its own table for that.

StoreObject may look like the answer, because it also receives the id. The container probably has a matching lookup, though that still has to be checked. Even so, the key it gets is the unproxied concrete type of the product, so a caller who knows only a base class or an interface would probably miss. It would also leave the caller to know that the name is LowerCaseInvariantValue. I prefer a method on the context that takes an EntityId and a type and hides both details.

The type has to be part of the question. Since StoreObject is keyed by type as well as id, two products of different types can share an id, and a table holding one product per id would lose one of them. I therefore keep a list of products per id and test each with a cast to T. The cast also accepts base types and interfaces, and it accepts a proxy as long as the proxy derives from or implements T.

If the same id is stored twice for a matching type, the list simply holds both today, and nothing in StoreSubEntity rejects the second. I do not want the lookup to introduce an exception there, so it walks the products for an id from the end and returns the latest. That seems the least surprising choice, because the later product is the one the creation is currently working with.

A plain scan of _subproducts on each call would be correct and shorter. However, a large definition can produce many subproducts, and a callback that resolves a reference for each of them would turn that into quadratic work. A dictionary by id avoids this. I build it only on the first lookup, so a creation that never asks pays one null check per stored entity and nothing more. After it is built, StoreSubEntity adds to it directly.

The delicate part is keeping the dictionary in step with the list. TakeSubproducts swaps in an empty list and RestoreSubproducts assigns whatever list it is given, so either one would leave a stale dictionary behind. Both reset it to null, and the next lookup builds it again from the current list. That keeps a single place that knows how to fill it from scratch, and it leaves the cost and the result of both methods practically as they are. StoreNonEntitySubproduct needs nothing, since its entries have no id and the build skips them.

This also settles what a lookup means while the products are taken. After TakeSubproducts the context no longer has them, so FindSubEntity returns null for their ids, and after RestoreSubproducts it finds them again. Anything stored in between is replaced together with the list, exactly as the assignment in RestoreSubproducts already implies. One assumption remains: a caller should not alter a list after restoring it, because the dictionary would not notice. That is probably true of the present callers, but it is worth checking.

Nested contexts need care too. The comment on StoreSubEntity says the root context holds these products, yet the method itself stores on whichever context it is called on. Looking only at the root would rest on every caller following that comment, and looking only at the current context would usually find nothing from a nested one. So the search starts at the current context and follows ParentContext until it runs out. Each context keeps its own dictionary, and the nearest match wins.

As an example, take a product of type Order stored with an id whose LowerCaseInvariantValue is "a1". Under the present lines the list holds one pair, and outside code holding the context has no member here that gives the order back. Under the new lines FindSubEntity<Order> with that id returns the order, and FindSubEntity<object> does so as well. FindSubEntity<Customer> returns null, provided Order is not a Customer. If a second Order is then stored under "a1", the list holds two pairs and the lookup returns the second one.

An id that is null, or whose lower case value is null, gives null from the lookup instead of an exception, because it cannot identify anything. Such an entry is also left out of the dictionary, which would otherwise throw on a null key. StoreSubEntity with a null id still fails where it reads LowerCaseInvariantValue for StoreObject, so the new step does not hide that mistake. T is limited to reference types so that null can mean not found.

Tests should pin down the lookup by exact type, by base type and by an unrelated type sharing the id, and the latest of two products under one id. They should store an entity after the first lookup and find it, since that exercises the path where the dictionary already exists. They should also look up before and after TakeSubproducts and RestoreSubproducts, from a nested context for a product held by the root, and with a null id. A product stored through StoreNonEntitySubproduct should leave all of these results alone.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The context a product is created in: the definition, the product and its parameters, the
     /// creation activities still to run, and the chain of parent contexts up to the root context
-    /// of the creation. The typed subclass runs the activities.
+    /// of the creation. The typed subclass runs the activities. Products with an id that were
+    /// already made can be looked up with <see cref="FindSubEntity{T}"/> while the creation runs.
     /// </summary>
     public abstract class ProductCreationContext : ObjectContainer, ICreationContextWithDependencyInjection, IProductContext
     {
@@ -70,17 +71,89 @@
         private List<KeyValuePair<EntityId, object>> _subproducts = new List<KeyValuePair<EntityId, object>>();
 
         /// <summary>
+        /// The entries of <see cref="_subproducts"/> that have an id, by lower case id and in the
+        /// order they were stored. Products of different types can share an id. Null until the
+        /// first lookup, and again whenever the list is replaced.
+        /// </summary>
+        private Dictionary<string, List<object>> _subEntitiesById;
+
+        /// <summary>
         /// Keeps a product with an id made during this creation; the root context holds them.
         /// </summary>
         internal void StoreSubEntity(object product, EntityId id)
         {
             _subproducts.Add(new KeyValuePair<EntityId, object>(id, product));
+            if (_subEntitiesById != null)
+                IndexSubEntity(_subEntitiesById, product, id);
             StoreObject(product.GetType().Unproxy(), product, id.LowerCaseInvariantValue);
         }
 
         internal void StoreNonEntitySubproduct(object product)
         {
             _subproducts.Add(new KeyValuePair<EntityId, object>(null, product));
+        }
+
+        /// <summary>
+        /// Finds a product with an id that this creation has already made. Looks in this context
+        /// first and then in its parents up to the root. When several products of type
+        /// <typeparamref name="T"/> have the id, the one stored last is returned; when there is
+        /// none, null.
+        /// </summary>
+        public T FindSubEntity<T>(EntityId id) where T : class
+        {
+            var key = id?.LowerCaseInvariantValue;
+            if (key == null)
+                return null;
+
+            for (var context = this; context != null; context = context.ParentContext)
+            {
+                var entity = context.FindOwnSubEntity<T>(key);
+                if (entity != null)
+                    return entity;
+            }
+            return null;
+        }
+
+        private T FindOwnSubEntity<T>(string key) where T : class
+        {
+            if (_subEntitiesById == null)
+                _subEntitiesById = BuildSubEntityIndex();
+
+            List<object> entities;
+            if (!_subEntitiesById.TryGetValue(key, out entities))
+                return null;
+
+            for (var i = entities.Count - 1; i >= 0; i--)
+            {
+                var entity = entities[i] as T;
+                if (entity != null)
+                    return entity;
+            }
+            return null;
+        }
+
+        private Dictionary<string, List<object>> BuildSubEntityIndex()
+        {
+            var index = new Dictionary<string, List<object>>();
+            foreach (var entry in _subproducts)
+                IndexSubEntity(index, entry.Value, entry.Key);
+            return index;
+        }
+
+        private static void IndexSubEntity(Dictionary<string, List<object>> index, object product, EntityId id)
+        {
+            // Subproducts without an id cannot be looked up.
+            var key = id?.LowerCaseInvariantValue;
+            if (key == null)
+                return;
+
+            List<object> entities;
+            if (!index.TryGetValue(key, out entities))
+            {
+                entities = new List<object>();
+                index.Add(key, entities);
+            }
+            entities.Add(product);
         }
 
         internal IEnumerable<object> Subproducts
@@ -95,6 +168,7 @@
         internal List<KeyValuePair<EntityId, object>> TakeSubproducts()
         {
             var result = _subproducts;
+            _subEntitiesById = null;
             _subproducts = new List<KeyValuePair<EntityId, object>>();
             return result;
         }
@@ -102,6 +176,7 @@
         internal void RestoreSubproducts(List<KeyValuePair<EntityId, object>> subproducts)
         {
             _subproducts = subproducts;
+            _subEntitiesById = null;
         }
 
         internal abstract void TryEnableCaching(ComplexComponentMeta meta, CreationLevel cachingLevel);
